The recharge-record queries put the record range and card type straight into the SQL text. Every distinct amount range therefore becomes a new statement. The database compiles and caches a fresh plan for each one, and Dapper caches each one too. These filters should be bound as parameters so that repeated lookups reuse one statement.

GetCardLog builds its WHERE clause by formatting recordMin, recordMax and type into the string with string.Format. The customer id, card prefix and dates already go through DynamicParameters. With recordMin 100 and recordMax 500, the text contains "cardlog.record >= 100 AND cardlog.record < 500 AND cardlog.type = 1". The next caller with 0 and 1000 sends different text. SQL Server treats each of these as a separate ad hoc statement, compiles it, and keeps its own plan in the cache. Dapper also keys its command and mapping cache on the SQL string, so it gains one entry per distinct range. Both public methods route through this query, and the range comes from request input, so the number of distinct statements is effectively unbounded on the busiest path of the API.

The fix is to bind the three values the same way the other filters already are. With @recordMin, @recordMax and @type, the statement for a given combination of date bounds and ordering is always the same text. Both the server plan and Dapper's cached reader mapping are reused. I keep orderby in the text because column names cannot be bound. It is already bracket-quoted, and there are only a few realistic sort columns, so it does not multiply statements the way numeric ranges do. I considered rewriting the OR between customerid and the card prefix into a UNION so that each branch can seek separately. That would change how ORDER BY applies to qualified column names like "c.recordtime", so I leave that shape alone.

The semantics must not move. The comparisons stay >= and <, so the range is still half-open: 100 and 500 still keep 100 but not 500. The values are ints, exactly as the literals were, so any implicit conversion against the record column happens as before. type is always 1 from both callers, and binding it changes nothing visible. One trade-off is parameter sniffing: a plan compiled for a very narrow range is reused for a wide one. I accept that, because the dominant filter is the customer or card id.

A test should call GetRechargeRecord with two different ranges for the same customer. It should check that each returns only records inside its half-open range. It should also check that an empty id still returns no data.

@@ -57,13 +57,18 @@
                 DynamicParameters parameters = new DynamicParameters();
                 parameters.Add("customerid", customerid);
                 parameters.Add("cardid", cardid);
+                parameters.Add("recordMin", recordMin);
+                parameters.Add("recordMax", recordMax);
+                parameters.Add("type", type);
                 // A row matches when its customerid equals the id or its cardid starts with it.
                 // recordMin and recordMax form a half-open range: 100 and 500 keep records from
-                // 100 up to but not including 500.
+                // 100 up to but not including 500. The range and type are bound rather than
+                // formatted into the text, so calls with the same filters share one SQL string
+                // and the server's cached plan and Dapper's cached mapping are reused.
                 string sql = "SELECT cardlog.* FROM cardlog "
                     + "WHERE (cardlog.customerid IN (SELECT customerid FROM cfg_card WHERE customerid = @customerid) OR cardlog.cardid LIKE @cardid ESCAPE '\\') "
-                    + string.Format("AND cardlog.record >= {0} AND cardlog.record < {1} ", recordMin, recordMax)
-                    + string.Format("AND cardlog.type = {0} ", type);
+                    + "AND cardlog.record >= @recordMin AND cardlog.record < @recordMax "
+                    + "AND cardlog.type = @type ";
                 if (start.HasValue)
                 {
                     // The start bound is inclusive, as the end date is.
